Telemetry setup at startup gets only one chance. Once the job dispatcher is listening, the service requests the telemetry configuration a single time. If that request throws, returns nothing or comes back unsuccessful, startup finishes without telemetry and the process stays that way until it is restarted. A brief event bus hiccup should not cost a whole run's telemetry. Failed requests should be tried again a limited number of times, with growing pauses, and the log should say when startup gives up. A successful answer that says telemetry is disabled must still end the process at once, and shutdown must stop any further attempts.

Today, once the JobDispatcherListening flag reads true, OnStarted sets the deployment ID, awaits GetTelemetryConfig once, and returns. The telemetry manager is reconfigured only if the response is non-null, its Result is Success and its TelemetryConfig is enabled. Every other outcome falls through the nested conditions to the same return. The header comment says so openly: a failed request is not retried.

The cause is that two different situations share one exit. A successful answer with telemetry switched off is a final answer, and returning is right. A null response or a Result other than Success is no answer at all, yet it is treated as equally final. GetTelemetryConfig adds to this by logging any exception and turning it into null, so a passing fault on the bus looks the same to OnStarted as a decision not to configure anything. The flag being true only says that the dispatcher is listening; it is probably no promise that the very first request gets through.

I want to separate those outcomes and repeat only the second kind. The request and the handling of its response move into a method of their own, ConfigureTelemetry, and OnStarted just awaits it after SetDeploymentId. One alternative the present code suggests is to skip the return on failure and let the surrounding polling loop come round again. That would need almost no new code, but it would also read the flag and set the deployment ID again on every pass, and it would never stop if the other side kept refusing. A separate loop keeps the deployment ID step at exactly once and can have its own limit.

For the limit I choose five attempts in total, with a first pause of five seconds that doubles after each failure. The pauses are therefore 5, 10, 20 and 40 seconds, 75 seconds of waiting at most, plus whatever the requests themselves take. An unlimited retry would suit a service whose whole purpose is telemetry, but here a permanently unsuccessful Result would keep OnStarted pending and the log filling for the life of the process. The consequence a caller can notice is that OnStarted now completes later when requests fail; when the first one succeeds, it returns after one request as before. The class is registered as a singleton behind IDiscoveryTelemetryService, and that registration needs nothing new, because the constructor and the signature of OnStarted stay as they are.

Take a first request that throws and a second that returns Success with IsEnabled true. Under the present code the exception becomes null, the outer condition is false, and OnStarted returns with Reconfigure never called. Under the new code the null counts as attempt 1, a warning names the attempt and the five second delay, and attempt 2 reaches Reconfigure with the received configuration. Now take a first response of Success with IsEnabled false: both versions make one request, skip Reconfigure and return without any pause. A Success whose TelemetryConfig is null goes the same way, because the null-coalescing check still reads it as disabled.

Cancellation needs some care. Since GetTelemetryConfig catches everything, a request that is cancelled by the startup token also comes back as null, and today OnStarted then simply returns. If the retry loop went straight on to its delay, the already cancelled token would make Task.Delay throw, and a quiet return would become an exception. So I check the token right after a failed attempt and return there. If cancellation arrives during a pause between attempts, Task.Delay does throw and the exception leaves OnStarted. I accept that, since the wait is new and ending it promptly is what the token is for. An operation that times out on its own, without the token being cancelled, is still treated as an ordinary failure and tried again.

On logging, the existing error for an exception stays with its text unchanged, so it can now appear up to five times. An unsuccessful Result leaves no trace at present, so a warning for each failed attempt, and a final one when the attempts run out, makes both kinds of failure readable in the log.

Two comments would become false and have to follow the behaviour. The header must describe the limited retry instead of the single pass, and the note in the catch block must say that null now counts as a failed attempt rather than leading OnStarted to skip reconfiguration.

A test should pin down the number of requests in each case: one for a successful disabled answer, two for a failure followed by a success, five when every attempt fails, with Reconfigure called only in the enabled case. It should also cover a token cancelled during the request, expecting no second request and no exception. The pauses are real time, so the all-failing case takes 75 seconds unless the delay is later made replaceable; I would leave that out for now.

@@ -3,8 +3,8 @@
  * polls the cache every ten seconds until the JobDispatcherListening flag reads true. It then
  * copies the cached deployment ID into the deployment provider, requests the telemetry
  * configuration over the event bus, and reconfigures the telemetry manager only for a successful
- * response with telemetry enabled. After this single pass it returns whatever the outcome, so a
- * failed request is not retried.
+ * response with telemetry enabled. A failed request is retried a limited number of times with
+ * growing pauses; a successful response ends the work even when it says telemetry is disabled.
  */
 namespace jalridex.mdss.discovery;
 
@@ -21,6 +21,11 @@
     /// </summary>
     private readonly ICacheHashService cacheHashService = serviceProvider.GetRequiredService<ICacheServiceFactory>().CreateHashService();
 
+    /// <summary>
+    /// Total number of telemetry configuration requests made before startup gives up.
+    /// </summary>
+    private const int MaxConfigAttempts = 5;
+
     public async Task OnStarted(CancellationToken cancellationToken = default)
     {
         if (EnvironmentVariable.PerformanceMode)
@@ -33,18 +38,7 @@
             if (await cacheHashService.Get<bool>("JobDispatcherListening", cancellationToken))
             {
                 await SetDeploymentId(cancellationToken);
-                GetTelemetryConfigRpcResponse? telemetryResponse = await GetTelemetryConfig(cancellationToken);
-                if (telemetryResponse is not null)
-                {
-                    if (telemetryResponse.Result is
-                        eventbus.common.RpcResponse.ResultType.Success
-                       && (telemetryResponse.TelemetryConfig?.IsEnabled ?? false))
-                    {
-                        serviceProvider
-                            .GetRequiredService<IMdssTelemetryManager>()
-                            .Reconfigure(telemetryResponse.TelemetryConfig!);
-                    }
-                }
+                await ConfigureTelemetry(cancellationToken);
                 
                 return;
             }
@@ -55,6 +49,43 @@
         }
     }
     
+    private async Task ConfigureTelemetry(CancellationToken cancellationToken)
+    {
+        TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+        for (var attempt = 1; ; attempt++)
+        {
+            GetTelemetryConfigRpcResponse? telemetryResponse = await GetTelemetryConfig(cancellationToken);
+            if (telemetryResponse?.Result is eventbus.common.RpcResponse.ResultType.Success)
+            {
+                // Disabled telemetry is a valid answer, so it is not asked for again.
+                if (telemetryResponse.TelemetryConfig?.IsEnabled ?? false)
+                {
+                    serviceProvider
+                        .GetRequiredService<IMdssTelemetryManager>()
+                        .Reconfigure(telemetryResponse.TelemetryConfig!);
+                }
+
+                return;
+            }
+
+            // A request cut short by cancellation ends quietly instead of throwing from the delay.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (attempt == MaxConfigAttempts)
+            {
+                Log.Warning("Telemetry configuration was not received after {Attempts} attempts, giving up.", attempt);
+                return;
+            }
+
+            Log.Warning("Telemetry configuration attempt {Attempt} failed, retrying in {Delay}.", attempt, retryDelay);
+            await Task.Delay(retryDelay, cancellationToken);
+            retryDelay *= 2;
+        }
+    }
+
     private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfig(CancellationToken cancellationToken)
     {
         try
@@ -65,8 +96,8 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Telemetry initialization failed.");
-            // Every exception from the request is logged and turned into null, so OnStarted skips
-            // reconfiguration instead of failing.
+            // Every exception from the request is logged and turned into null, which
+            // ConfigureTelemetry counts as a failed attempt.
             return null;
         }
     }
